Every cooldown update the server sends currently goes through the common form, even though only the alchemy and levy cooldowns change anything on it. A building cooldown should not depend on that form at all, yet it is fetched and queried each time. Storing the cooldown, choosing its slot and refreshing the tabs are also tangled in one long method, so none can be followed alone. Please restructure this so that only alchemy and levy updates reach the common form, while slots, stored values, the alchemy rebuild and the mining caption stay as they are.

MsgUpdate does three jobs in one body. It turns the server's code into a cPlayerProp.eCoolDown slot, fills a cCDown and stores it with SetCD, then goes to the common form to see whether a tab has to change. The first two matter for every known code. The third matters for just two of them, CD_ALCHEMY and CD_LEVY, because those are the only cases in the second switch.

The trouble is where the form work sits. Right after SetCD, and before the second switch looks at the code, the method fetches cFormCommon from the desktop, calls IsVisible on it, possibly reads the current tab, and asks for the alchemy tab. All of that runs for a building or world boss cooldown too, and the result is thrown away because no case matches. Even the levy case, which only needs the form to change a caption, pays for a lookup of the alchemy tab.

That is more than wasted work. The form is dereferenced straight away, so an update that has nothing to show still relies on the form being there. If GetForm ever returned null, a building cooldown would be stored and MsgUpdate would then throw on IsVisible. Whether GetForm can return null is something I still have to check, but the dependency is wrong either way: player state should not need a window it has no use for.

Take code 3, CD_BUILDING_2, as an example. Today it selects BUILD_CAMP3, stores the record, fetches the common form, checks visibility, fetches the alchemy tab, and falls out of the second switch having done nothing with any of it. With the new arrangement it selects BUILD_CAMP3, stores the record, enters RefreshInterface, matches no case and returns. The stored result is identical; the form is never asked for.

The smallest remedy would be to push the form lines down into the two cases and leave the rest alone. That fixes the dependency but keeps a single method in which the slot choice, the stored record and the tab handling share locals such as cd_type, formTab and tabCurrent. I would rather give each job its own method, so MsgUpdate becomes a short sequence: check the player properties, get the slot, build the record, store it, refresh the interface.

For the slot choice I keep the existing switch and give it a home in SlotForCode, which takes the code as an int and returns the slot. A dictionary is the obvious alternative, but it would restate every pair in another form without making any clearer. Computing the building slots by offset is tempting too, since codes 1 to 9 go to camp slots 1 to 9 in order, but it would assume the eCoolDown values are consecutive, and I have no reason to lean on that when the cases spell it out.

Unknown codes need care. Today the default branch returns from MsgUpdate directly, and the comparison with FAILED_CD_TYPE after the switch is a second net that the default never reaches. In SlotForCode the default simply breaks, so the sentinel that cd_type starts with is what comes back. MsgUpdate then makes the FAILED_CD_TYPE comparison the one place where an unknown code is dropped. A code such as 23 returns early today, and it still leaves before a cooldown is built, stored or shown.

BuildCoolDown is the plainest of the pieces. It creates the cCDown and fills it from the packet's fields in the same way, with Time1 handed raw to SetClearTime, and returns it instead of storing it. The store stays in MsgUpdate, because main.g_PlayerProp is checked for null at the top of that method and I want the check and the use in the same place. SetCD also still happens before any interface work, so whatever a tab reads while it rebuilds is already up to date.

RefreshInterface holds the second switch. The alchemy case hands the form to RebuildAlchemyTab, and the levy case asks for the form only when the caption is ready to be set. GetCommonForm carries the double cast through cGUIDesktop, so that expression is written once although two cases need it. The caption text itself is untouched: a levy update with count 3 still gives the base text followed by "(3)", and the caption is still set whether or not the form is visible, since the levy case has never looked at visibility.

The alchemy condition deserves a closer look. Today formTab stays null while the form is hidden, and the alchemy tab is compared with that null. If the tab exists the comparison fails and nothing is rebuilt. If GetTab returned null for a tab that is not there, the two nulls would be equal and RebuildInterface would be called on nothing. The comparison therefore relies on the tab always existing, which it probably does, but the code never states it.

RebuildAlchemyTab says what is meant instead: return when the form is not visible, otherwise compare the alchemy tab with the current one and rebuild on a match. For a visible form the outcome is the same as now in both directions. For a hidden form with an existing alchemy tab it is also the same, namely no rebuild. The only difference is the null pair on a hidden form, where the update now ends quietly, and that follows from the ordering rather than from a guard added for it.

For the rest of the program the class should look the same. MudClientManager constructs the packet with an id, and cFormBattleReward and cFormEnhance cast members of the enum e to int, so the constructor, the enum and its values must keep their shape, and they do. FAILED_CD_TYPE stays public with its value of -1. The new methods are all private, which leaves the public surface of the packet alone, and no packet field changes, so what is read from the server is unaffected.

One thing to confirm is whether GetForm creates the form on first use. If it does, a building cooldown arriving early could today be what brings the common form into being, and after this the form would appear only when something else asks for it. I consider that the better behaviour, but it is worth checking that nothing leans on the old side effect. The comments also need attention: the header, the enum summary and the sentinel's summary all describe a single method with a default branch that drops the code, and they should describe the new division.

A test should pin down the slot for each known code and the sentinel for a code outside 1 to 22. It should check that a building update stores its record without any request for the common form, that an alchemy update rebuilds only when the form is visible and the alchemy tab is current, and that a levy update sets the caption with the form hidden, once with count 0 and once with count 3. Those cases cover every path through the new methods that could drift from what happens now.

@@ -1,8 +1,9 @@
 /*
  * Applies a server cooldown update to the player's properties and refreshes the affected UI.
- * MsgUpdate maps the server's cooldown code (enum e) to a cPlayerProp.eCoolDown slot. It builds a
- * cCDown from the clear time, flag, count and maximum count and stores it with SetCD. Depending on
- * the code, it then rebuilds the alchemy tab or relabels the mining tab.
+ * MsgUpdate asks SlotForCode which cPlayerProp.eCoolDown slot the server's cooldown code (enum e)
+ * belongs to, builds a cCDown from the clear time, flag, count and maximum count and stores it with
+ * SetCD. RefreshInterface then rebuilds the alchemy tab or relabels the mining tab. The common form
+ * is looked up for those two codes only; every other cooldown is stored without touching the UI.
  */
 using System;
 using System.Net.Sockets;
@@ -32,8 +33,8 @@
 	}
 	
 	/// <summary>
-	/// Server cooldown codes 1 to 22; any code not matched by a case reaches the default branch and
-	/// is dropped.
+	/// Server cooldown codes 1 to 22; SlotForCode gives the player slot of each. Any other code has
+	/// no slot and is dropped by MsgUpdate.
 	/// </summary>
 	[System.Serializable]
 	public enum e:int {
@@ -63,16 +64,33 @@
 	}
 	
 	/// <summary>
-	/// Sentinel meaning no slot was chosen; cd_type holds it until the switch assigns a slot.
+	/// Sentinel meaning no slot was chosen; SlotForCode returns it for a code without a slot.
 	/// </summary>
 	[NonSerialized] public static int FAILED_CD_TYPE = -1;
 	
+	/// <summary>
+	/// Stores the cooldown in the player's properties, then refreshes the UI that shows it.
+	/// </summary>
 	public override void MsgUpdate ()
 	{
 		// Nothing is applied until player properties exist.
 		if (null == main.g_PlayerProp) return;
+		int cd_type = SlotForCode (Type.Value);
+		// Unknown codes leave without touching player state or UI.
+		if (FAILED_CD_TYPE == cd_type) return;
+		cPlayerProp.cCDown tCoolDown = BuildCoolDown ();
+		main.g_PlayerProp.SetCD (cd_type, tCoolDown);
+		RefreshInterface (tCoolDown);
+	}
+	
+	/// <summary>
+	/// Returns the cPlayerProp.eCoolDown slot of a server cooldown code, or FAILED_CD_TYPE when the
+	/// code is unknown.
+	/// </summary>
+	private static int SlotForCode (int code)
+	{
 		int cd_type = FAILED_CD_TYPE;
-		switch (Type.Value) {
+		switch (code) {
 		// Building codes 1 to 9 map in order onto camp slots 1 to 9, e.g. code 3 (CD_BUILDING_2)
 		// selects BUILD_CAMP3.
 		case (int)e.CD_BUILDING_0 : cd_type = (int)cPlayerProp.eCoolDown.BUILD_CAMP1		; break;
@@ -97,10 +115,17 @@
 		case (int)e.CD_LEAVE_ALLIANCE   : cd_type = (int)cPlayerProp.eCoolDown.LEAVE_ALLIANCE	; break;
 		case (int)e.CD_WORLD_BOSS   : cd_type = (int)cPlayerProp.eCoolDown.WORLD_BOSS_CD_TYPE	; break;
 		case (int)e.CD_ALCHEMY			  : cd_type = (int)cPlayerProp.eCoolDown.ALCHEMY	; break;
-		// Unknown codes leave without touching player state or UI.
-		default: return;
+		// An unknown code keeps the sentinel.
+		default: break;
 		}
-		if (FAILED_CD_TYPE == cd_type) return;
+		return cd_type;
+	}
+	
+	/// <summary>
+	/// Builds the cooldown record from the fields of this packet.
+	/// </summary>
+	private cPlayerProp.cCDown BuildCoolDown ()
+	{
 		cPlayerProp.cCDown tCoolDown = new cPlayerProp.cCDown ();
 		// Time1 is passed raw to SetClearTime; flag and both counts are copied as sent.
 		tCoolDown.SetClearTime (Time1.Value);
@@ -108,20 +133,18 @@
 		tCoolDown.iCount = Count.Value;
 		tCoolDown.iMaxCount = MaxCount.Value;
 		
-		main.g_PlayerProp.SetCD (cd_type, tCoolDown);
-		
-		cFormCommonTab tabCurrent = null;
-		cFormCommon formMain = (cFormCommon)((cGUIDesktop)main.g_DesktopGame).GetForm (typeof(cFormCommon));
-		cFormCommonTab formTab = null;
-		// formTab is read only while the common form is visible; the alchemy case compares it with
-		// the alchemy tab to decide whether to rebuild.
-		if (formMain.IsVisible ())
-			formTab = formMain.GetCurrentTab ();
-		tabCurrent = formMain.GetTab (eFormCommonTab.eTabAlchemy);
+		return tCoolDown;
+	}
+	
+	/// <summary>
+	/// Refreshes what the common form shows of this cooldown. A code without a case has nothing on
+	/// that form, so the form is not looked up for it.
+	/// </summary>
+	private void RefreshInterface (cPlayerProp.cCDown tCoolDown)
+	{
 		switch (Type.Value) {
 		case (int)e.CD_ALCHEMY :
-			if (tabCurrent == formTab)
-				((cFormCommonTabAlchemy)tabCurrent).RebuildInterface ();	
+			RebuildAlchemyTab (GetCommonForm ());
 			break;
 		case (int)e.CD_LEVY :			
 			string str = string.Empty;
@@ -132,9 +155,26 @@
 			} else {
 				str = main.g_StringTable.GetMessage ("commontab_0000") + "(" + tCoolDown.iCount + ")";
 			}
-			formMain.ChangeTabCaption (eFormCommonTab.eTabMining, str);			
+			GetCommonForm ().ChangeTabCaption (eFormCommonTab.eTabMining, str);
 			break;
 		}
 	}
+	
+	private static cFormCommon GetCommonForm ()
+	{
+		return (cFormCommon)((cGUIDesktop)main.g_DesktopGame).GetForm (typeof(cFormCommon));
+	}
+	
+	/// <summary>
+	/// Rebuilds the alchemy tab if it is the current tab of the visible form. A hidden form, or one
+	/// showing another tab, is left alone.
+	/// </summary>
+	private static void RebuildAlchemyTab (cFormCommon formMain)
+	{
+		if (!formMain.IsVisible ()) return;
+		cFormCommonTab tabAlchemy = formMain.GetTab (eFormCommonTab.eTabAlchemy);
+		if (tabAlchemy == formMain.GetCurrentTab ())
+			((cFormCommonTabAlchemy)tabAlchemy).RebuildInterface ();
+	}
 
 }
